Loading a full day of logs today means either GetDataByDate, which asks for the whole day in one call, or calling GetRowCount and GetByPartition and working out the skip and take values by hand. Callers should be able to walk one date's logs in partitions of a size they choose, either handling each partition as it arrives or getting the full list back. They should be able to follow percentage progress when collecting the list, and to cancel between partitions. A partition size below one should be rejected. The existing calls must keep working exactly as they do.

The class already has both halves of a paged read, but nothing joins them. GetRowCount takes a log date and returns an int, and GetByPartition takes the same date with a skip count and a take count. Anyone who wants the whole day has to fetch the count, keep a running offset, decide when to stop and merge the results. The only ready-made alternative is GetDataByDate, which makes a single Patch call and returns the day as one sequence.

That single call is the weak spot for a log table. A busy day can probably hold many rows, and with one request the caller gets nothing until everything has arrived, has no progress to show and has no natural point at which to give up. The routes for doing better exist on the client already, so this is a gap in this class and I need no new route or body type.

I want two entry points on one loop. ReadByPartition does the walking: it reads the count once, requests partitions in turn, and awaits a callback for each before asking for the next. GetAllByPartition sits on top, gathers the partitions into a list and reports a percentage. The split matters because an export to a file wants to write and forget each partition, while a grid wants the full list. If I offered only the list, the export would still have to hold the whole day in memory.

I considered changing GetDataByDate to page internally. That would give its callers several requests where they make one today, and possibly a different row order, so it stays as it is and only gains a comment pointing to the paged read. An async stream would be a neat shape too, but it depends on the language version and target framework, which I would have to check first. A callback returning a Task works with what the class already relies on.

Take a date with 2500 rows and a partition size of 1000. Today the caller has to work out the calls personally: skip 0 take 1000, skip 1000 take 1000, skip 2000 take 500. With ReadByPartition the same three requests come out of the loop, because the take value is the smaller of the partition size and what remains of the count. It returns 2500, and GetAllByPartition reports 40, 80 and 100 along the way. For a date with no rows the count is 0, the loop never starts, no partition is requested and the result is an empty list with no progress reported.

The log can change while it is being read. I advance the offset by the number of rows actually received, not by the number requested, so a short partition does not leave a hole. If the count says 2500 but the third request brings back only 100 rows, the next request is skip 2100 take 400; if that comes back empty or null the loop ends and the return value is 2100. Without the stop on an empty partition, the loop would ask for the same offset forever. Rows written after the count was read are left out on purpose, otherwise reading the current day might never settle.

Two things rest on the server and still have to be checked. The count and the partitions must cover the same set of rows for a date, and the partitions must come in a stable order. If the order is newest first, rows written during the read would push others along and some could show up twice. Reading the count once does not cure that, but the same is true for anyone combining the two calls by hand, so the new loop makes it no worse.

A partition size of zero or less would request nothing useful, so it throws ArgumentOutOfRangeException before any request goes out. GetByPartition itself keeps passing its counts through unchecked, as its comment says. Cancellation is tested before each partition request; a request already under way runs to its end, since the existing calls take no token, and the callback for that partition still runs. The percentage is computed with a long so that a large row count cannot overflow the multiplication. Both the progress object and the token are optional.

A test should pin down the skip and take sequence for 2500 rows at 1000, the empty date, the short partition followed by an empty one, the exception for a size of 0, and a token cancelled inside the callback leading to no further request. The opening comment of the class describes GetRowCount and GetByPartition, so it should mention the pair built on them, and the comments on the two underlying calls should lead readers there.

@@ -2,12 +2,14 @@
  * Wraps the log routes. Lookups by table name and object id use Get with both strings joined into
  * the path. Date-filtered queries send QueryLog, QueryLogDate or Query1DateParameter bodies
  * through Patch or PatchSync. GetRowCount and GetByPartition both take a log date, and the latter
- * also takes skip and take counts. DeleteAllData issues a Delete call with no body.
+ * also takes skip and take counts. ReadByPartition and GetAllByPartition combine the two to walk
+ * all logs of one date. DeleteAllData issues a Delete call with no body.
  */
 using APIAccess.Shared;
 using Model;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace APIAccess {
@@ -52,12 +54,16 @@
 				userid = userid
 			});
 		}
+		/// <summary>
+		/// Row count for one log date. ReadByPartition uses it to know how far to read.
+		/// </summary>
 		public async static Task<int> GetRowCount(DateTime logdate) {
 			return await APIAccess.Shared.HttpClientService.Patch<int>("log/GetRowCount", new Model.Query1DateParameter { date = logdate });
 		}
 		/// <summary>
 		/// skip_count and take_count are passed through unchecked in a QueryLogPartition body,
-		/// alongside the log date.
+		/// alongside the log date. To read a whole date, use ReadByPartition or GetAllByPartition,
+		/// which work out both counts.
 		/// </summary>
 		public async static Task<IEnumerable<Model.log>> GetByPartition(DateTime logdate, int skip_count, int take_count) {
 			return await APIAccess.Shared.HttpClientService.Patch<IEnumerable<Model.log>>("log/GetByPartition", new QueryLogPartition {
@@ -65,6 +71,45 @@
 				skip_count = skip_count,
 				take_count = take_count
 			});
+		}
+		/// <summary>
+		/// Reads the logs of one date in partitions of up to page_size rows. Each partition is handed
+		/// to onpage, together with the total row count, before the next one is requested. The count
+		/// is read once at the start, so rows written later are left out. Returns the rows read.
+		/// </summary>
+		public async static Task<int> ReadByPartition(DateTime logdate, int page_size, Func<List<Model.log>, int, Task> onpage, CancellationToken token = default(CancellationToken)) {
+			if (page_size < 1) {
+				throw new ArgumentOutOfRangeException("page_size");
+			}
+			int total = await GetRowCount(logdate);
+			int done = 0;
+			while (done < total) {
+				token.ThrowIfCancellationRequested();
+				IEnumerable<Model.log> rows = await GetByPartition(logdate, done, Math.Min(page_size, total - done));
+				List<Model.log> page = rows == null ? new List<Model.log>() : new List<Model.log>(rows);
+				// fewer rows than counted, e.g. deleted meanwhile: nothing more to read
+				if (page.Count == 0) {
+					break;
+				}
+				done += page.Count;
+				await onpage(page, total);
+			}
+			return done;
+		}
+		/// <summary>
+		/// Collects all partitions of one date into a single list. progress receives the percentage
+		/// of the row count read so far, once per partition.
+		/// </summary>
+		public async static Task<IEnumerable<Model.log>> GetAllByPartition(DateTime logdate, int page_size, IProgress<int> progress = null, CancellationToken token = default(CancellationToken)) {
+			List<Model.log> result = new List<Model.log>();
+			await ReadByPartition(logdate, page_size, (page, total) => {
+				result.AddRange(page);
+				if (progress != null) {
+					progress.Report((int)(result.Count * 100L / total));
+				}
+				return Task.FromResult(0);
+			}, token);
+			return result;
 		}
 		public async static Task<IEnumerable<Model.log>> GetData() {
 			return await APIAccess.Shared.HttpClientService.Get<IEnumerable<Model.log>>("log/GetData");
@@ -76,6 +121,9 @@
 		public async static Task<Model.log> GetData(string objid) {
 			return await APIAccess.Shared.HttpClientService.Get<Model.log>("log/GetData/" + objid);
 		}
+		/// <summary>
+		/// Asks for the whole date in one call. GetAllByPartition reads a date in smaller steps.
+		/// </summary>
 		public async static Task<IEnumerable<Model.log>> GetDataByDate(DateTime datetime) {
 			return await APIAccess.Shared.HttpClientService.Patch<IEnumerable<Model.log>>("log/GetDataByDate", new Model.Query1DateParameter { date = datetime });
 		}
